Cinematics started from the selection scene always wait for a fixed one-second overlay fade, and changing that pacing means editing code. Let designers tune the fade-in time per scene in the inspector, including having no fade at all, while existing scenes keep today's one second.

PlayCinematic ends by calling FadeOverlay with a literal 1f and handing it Play as the completion callback, so playback begins only after that fade. The figure is a presentation choice, yet it sits inside the method, while the scene's music name is already a serialized field under its own Audio header. Pacing a scene differently therefore takes a code change where an inspector value would do.

I prefer a serialized field to an extra parameter on PlayCinematic. The confirmation UI calls that method with a cinematic ID and a load-on-complete flag, and it has no reason to know about overlay timing. A field keeps the signature as it is and puts the value beside the other scene settings. Its initializer is 1f, so scenes saved without the field should load with the present duration.

Zero deserves its own path. I don't want to rely on how FadeOverlay treats a duration of zero, since that is the cinematic manager's business and would have to be checked. When the value is not positive, I show the overlay with DisplayOverlay(true) and call Play directly. The comparison is a strict greater-than, so a negative value typed by mistake also means no fade. The finish handler is attached before this point, so both paths have it in place when playback starts. The method's summary says the overlay fades in before playback, which is no longer always true, so it needs to mention the setting and the immediate case.

With the field left at 1, the call is still FadeOverlay(true, 1f, Play) in effect. With 0.25, the present lines still pass 1f, while the new ones pass 0.25. With 0, the present lines fade for a second regardless; the new ones skip FadeOverlay entirely. A test should pin down the default, a custom positive value reaching FadeOverlay, and zero showing the overlay before Play runs exactly once.

@@ -23,6 +23,15 @@
 
     [SerializeField]
     private string backgroundMusic;
+
+    /// <summary>
+    /// Seconds the overlay takes to fade in before PlayCinematic starts playback; zero or less
+    /// means no fade.
+    /// </summary>
+    [Header("Cinematics")]
+
+    [SerializeField]
+    private float cinematicFadeInDuration = 1f;
 
     /// <summary>
     /// True while push registration is open; ProcessDisplayLevelMenu waits on it before showing
@@ -193,8 +202,9 @@
 
     /// <summary>
     /// Does nothing if the cinematic fails to load. Otherwise aLoadOnComplete chooses whether
-    /// finishing loads Play or returns to level select, and the overlay fades in before playback
-    /// starts.
+    /// finishing loads Play or returns to level select, and the overlay fades in over
+    /// cinematicFadeInDuration before playback starts. Without a positive duration the overlay
+    /// is shown and playback starts at once.
     /// </summary>
     public void PlayCinematic(string aCinematicID, bool aLoadOnComplete)
     {
@@ -211,7 +221,15 @@
                 FiniteSingleton<CinematicManager>.Instance.OnFinish += CloseCinematic;
             }
 
-            FiniteSingleton<CinematicManager>.Instance.FadeOverlay(true, 1f, FiniteSingleton<CinematicManager>.Instance.Play);
+            if (cinematicFadeInDuration > 0f)
+            {
+                FiniteSingleton<CinematicManager>.Instance.FadeOverlay(true, cinematicFadeInDuration, FiniteSingleton<CinematicManager>.Instance.Play);
+            }
+            else
+            {
+                FiniteSingleton<CinematicManager>.Instance.DisplayOverlay(true);
+                FiniteSingleton<CinematicManager>.Instance.Play();
+            }
         }
     }
 
